The phone-number login service is bound as a singleton, but it keeps the success and failure callbacks of a request in shared fields. If a second login starts before the first one replies, both replies are delivered to the second caller's callbacks, and the first caller never hears back. A retry tapped while a slow request is still pending is enough to cause this. Each reply should reach only the callbacks passed with the request that produced it, however many requests overlap. What callers pass and receive today should otherwise stay the same.

Today `request` copies its two callback parameters into the instance fields `OnSuccess` and `OnFailed`. It then registers the method groups `this.OnRequestSuccess` and `this.OnRequestFailed` on a fresh `HttpRequest`. Those handlers run later and read whichever callbacks the fields hold at that moment. Because the context binds `ILoginByPhoneNumberService` to this class with `ToSingleton()`, every caller shares one instance and therefore one pair of fields. The header comment already admits the flaw: a second request that starts before the first replies takes over both replies.

Here is a concrete case. Caller A passes `sa`/`fa`, and caller B passes `sb`/`fb` before A's reply arrives. If both succeed, the present code calls `sb` twice, once with A's parsed model and once with B's, and `sa` is never called. If A fails and B succeeds, `fb` receives A's "cannot connect" model and `sb` receives B's model, while `fa` is never called. With the new code the same two sequences call `sa` and `sb` once each in the first case, and `fa` and `sb` once each in the second. Each call gets the model built from its own reply.

The cause is that the callbacks travel through shared state rather than with the request. The fix is to let each `HttpRequest` carry its own callbacks. I register lambdas that close over the `OnSuccess` and `OnFailed` parameters of that particular call and forward them to the handlers. The handlers take the callback as a second argument. Each `HttpRequest` is already a new object per call, so the registered delegates are per request too. Nothing about the tags, the URL, the POST method, the parameters or the `BookshelfRoot` component changes.

I considered the other path the code suggests: keep the fields, add a request counter, and drop replies from superseded requests. That would stop the wrong callback from firing twice, but A's caller would still wait forever. It also quietly throws away a reply the server really sent. Routing each reply to its owner is simpler and loses nothing. Serialising requests or rejecting a second one while one is pending would change behaviour callers may depend on, and the task does not ask for that.

The `resultModel` field has the same shared-state smell. It only ever holds the latest model, and nothing in the class reads it back, so it becomes a local in each handler. With the callbacks also gone from the fields, the class keeps only the injected `contextView`. The three private fields disappear. They are private, so no other code can depend on them.

The method parameters are named `OnSuccess` and `OnFailed`. They used to shadow the fields, which is why the old lines wrote `this.OnSuccess`. Once the fields are gone, the lambdas capture the parameters directly, and no rename is needed in the public signature. `ILoginByPhoneNumberService` is untouched. The lambdas declare `string result` explicitly, so they match the same delegate that the method groups matched before, since the handlers took a single string and returned nothing.

Some behaviour stays as it is. The success handler still parses with `NetworkDataParser.ParseLoginByPhoneNumberResult` and overwrites the status with `NET_STATUS_OK`. The failure handler still builds an empty model marked `NET_STATUS_CANNOT_CONNET_SERVER`. Neither callback is null-checked, and the existing comment saying so stays accurate. Only the header comment becomes false, because it describes storing callbacks in fields and the cross-talk that results. I rewrite it to say that each request's handlers are bound to that call's callbacks.

A test should start two requests on one instance and capture the handlers each `HttpRequest` receives. It should then fire them in various orders: both succeed, the first fails while the second succeeds, and the second replies before the first. It should assert that each caller's callbacks run exactly once, with the model from its own reply. Since `HttpRequestFactory` is static, such a test probably needs a seam or a fake request to capture the registered delegates. That still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sends the phone-number login as an HTTP POST and hands the outcome to the caller as a
- * LoginByPhoneResultModel. request stores both callbacks in fields and registers two handlers on a
- * new HttpRequest. On success the handler parses the reply with NetworkDataParser and sets the
- * status to OK. On failure the handler builds a blank model marked as unable to connect to the
- * server. The callbacks are stored in fields rather than captured per call. If a second request
- * starts before the first replies, both replies go to the newer callbacks.
+ * LoginByPhoneResultModel. request registers two handlers on a new HttpRequest, each bound to the
+ * callbacks passed in that same call. On success the handler parses the reply with
+ * NetworkDataParser and sets the status to OK. On failure the handler builds a blank model marked
+ * as unable to connect to the server. Nothing about a request is kept in fields, so when several
+ * requests overlap on the shared service, each reply goes only to the callbacks of the request
+ * that produced it, with a model of its own.
  */
 using System;
 using UnityEngine;
@@ -27,44 +28,39 @@
             set;
         }
 
-        private Action<LoginByPhoneResultModel> OnFailed;
-
-        private Action<LoginByPhoneResultModel> OnSuccess;
-
-        private LoginByPhoneResultModel resultModel;
-
         public void request(string phoneNumber, Action<LoginByPhoneResultModel> OnSuccess
             , Action<LoginByPhoneResultModel> OnFailed)
         {
-            this.OnSuccess = OnSuccess;
-            this.OnFailed = OnFailed;
-
             HttpParameter httpParameter = new HttpParameter();
             httpParameter.Add("phoneNumber", phoneNumber);
 
+            // Each handler closes over the callbacks of this call, so a later call on the shared
+            // service cannot redirect the reply of a request that is still in flight.
             HttpRequest request = HttpRequestFactory.getHttpRequest();
-            request.SetSuccessEvent("CALLBACK_TAG_LOGIN_BY_PHONE_NUMBER_SUCCESS", this.OnRequestSuccess);
-            request.SetFailedEvent("CALLBACK_TAG_LOGIN_BY_PHONE_NUMBER_FAILED", this.OnRequestFailed);
+            request.SetSuccessEvent("CALLBACK_TAG_LOGIN_BY_PHONE_NUMBER_SUCCESS",
+                                    (string result) => this.OnRequestSuccess(result, OnSuccess));
+            request.SetFailedEvent("CALLBACK_TAG_LOGIN_BY_PHONE_NUMBER_FAILED",
+                                   (string result) => this.OnRequestFailed(result, OnFailed));
             request.Request(GlobalDefinition.API_USER_LOGIN_BY_PHONE_NUMBER,
                             HttpRequest.POST,
                             httpParameter,
                             contextView.GetComponent<BookshelfRoot>());
         }
-        private void OnRequestSuccess(string result)
+        private void OnRequestSuccess(string result, Action<LoginByPhoneResultModel> onSuccess)
         {
             // The parser fills the model, and then the status is overwritten with OK whatever the
             // reply held.
-            resultModel = NetworkDataParser.ParseLoginByPhoneNumberResult(result);
+            LoginByPhoneResultModel resultModel = NetworkDataParser.ParseLoginByPhoneNumberResult(result);
             resultModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_OK;
-            OnSuccess(resultModel);
+            onSuccess(resultModel);
         }
 
-        private void OnRequestFailed(string result)
+        private void OnRequestFailed(string result, Action<LoginByPhoneResultModel> onFailed)
         {
-            resultModel = new LoginByPhoneResultModel();
+            LoginByPhoneResultModel resultModel = new LoginByPhoneResultModel();
             resultModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_CANNOT_CONNET_SERVER;
             // Neither callback is checked for null, so callers must pass both.
-            OnFailed(resultModel);
+            onFailed(resultModel);
         }
     }
 }
